Comparing a board with something that is not a board fails today with a bare cast error that says nothing about which board was being ordered. When a mixed list is sorted, that makes the stray entry hard to trace. The failure should be reported as a bad argument, identifying the board and the type of value it was given. Ordering between boards, and against null, must stay as it is.

CompareTo returns 1 for null and then casts whatever is left straight to Board so that it can read SortOrder. For anything else the cast throws InvalidCastException, and the summary comment documents exactly that. The exception comes from the runtime, so it can speak of types at most. It cannot say which board was on the left-hand side, and it presents a caller's mistake as a failed conversion inside the method. IComparable implementations are expected to answer an incompatible type with ArgumentException, so this method also departs from the convention.

The mistake is easy to make because the parameter is a plain object and nothing stops a wrong value at compile time. The data provider keeps boards in a keyed collection and walks its Values. Copying such a collection whole, instead of its Values, would probably put key/value entries in a list next to real boards. Sorting that list through the default comparer wraps whatever CompareTo throws in an InvalidOperationException, so the inner message is the only useful clue, and it ought to carry the details.

I replace the cast with an "as" conversion and throw ArgumentException for the parameter "value" when the result is null. The null argument has already returned by then, so a null result can only mean a wrong type. Catching InvalidCastException and rethrowing would also work, but it uses an exception to answer a question the conversion answers directly. Returning 0 or 1 for a foreign value would be worse, since it would hide the bad entry and leave the sort order meaningless. The message text goes in a small private method so that the comparison stays short to read.

Take a board with ID 12, name General and SortOrder 3, compared with the string "abc". At present the cast throws InvalidCastException with no mention of board 12. Afterwards the caller gets an ArgumentException whose message begins: Cannot compare board 12 ("General") with a value of type System.String; only another Board can be compared. With SortOrder 2 against a board with SortOrder 5, compareOrder is 5 both before and after, and the result is still -1. A board may have no name yet, so the name appears only when it is neither null nor empty; the ID is always given, even if it is still 0.

The visible difference is the exception type: code that catches InvalidCastException around a comparison would no longer catch this, so callers still have to be checked for that, though I think such a handler is unlikely. The summary comment has to change with the behaviour. A test should pin down the ArgumentException, its ParamName of "value", and the presence of the board ID and the offending type name in the message, once with a name set and once without. It should also confirm that null still gives 1 and that an object derived from Board is still accepted, as the cast accepts it now.

@@ -278,14 +278,20 @@
 		/// <summary>
 		/// Orders boards by SortOrder, smallest first. For example, SortOrder 2 against 5 returns
 		/// -1, so board 2 is listed first. Equal values return 0, which leaves ties in whatever
-		/// order the sort produces. A null argument returns 1, and a value that is not a Board
-		/// makes the cast throw InvalidCastException.
-		/// </summary>
+		/// order the sort produces. A null argument returns 1.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not a Board. The message names this board and the type that was passed, so
+		/// a stray entry in a sorted list can be traced.
+		/// </exception>
 		public int CompareTo(object value) 
 		{
 			if (value == null)
 				return 1;
-			int compareOrder = ((Board)value).SortOrder;
+			Board other = value as Board;
+			if (other == null)
+				throw new ArgumentException(GetCompareErrorMessage(value), "value");
+			int compareOrder = other.SortOrder;
 			if (this.SortOrder == compareOrder )
 				return 0;
 			else if ((this.SortOrder < compareOrder ))
@@ -294,5 +300,19 @@
 				return 1;
 			return 0; // 到达末尾
 		}
+
+		/// <summary>
+		/// Builds the message for a value that CompareTo cannot order. It gives this board's ID,
+		/// its name when one is set, and the full type name of the value. The value must not be
+		/// null.
+		/// </summary>
+		private string GetCompareErrorMessage(object value)
+		{
+			string boardText = "board " + this._BoardID.ToString();
+			if (this._BoardName != null && this._BoardName.Length > 0)
+				boardText += " (\"" + this._BoardName + "\")";
+			return "Cannot compare " + boardText + " with a value of type "
+				+ value.GetType().FullName + "; only another Board can be compared.";
+		}
 	}
 }
